SkillManager takes any integer as an element type. A stray 0, a negative number or an 8 goes into the seven-entry history, pushes out a real entry, breaks the repeat count and can keep a pair from ever matching. In AddTypeEx it also uses up the 100 ms throttle, so the next real add may be dropped. InvokeSkill fails on an id outside 1 to 7 or a missing effect prefab, and a Skill accepts patterns it cannot hold. Unknown types should leave the history and throttle untouched. Bad ids and missing prefabs should spawn nothing, and malformed patterns should fail when they are built.

The manager keeps a queue of at most `QUEUE_SIZE` entries. The class comments list the element types as 1 to 7 (fire, water, wood, stone, metal, black, white). Nothing checks that. `AddType` dequeues when the queue is full and then enqueues whatever int it was given. `AddTypeEx` does the same once its throttle lets the call through. The only meaning a type has in this file comes from the Skill patterns and from `InvokeSkill`, which turns a skill id into an index into the seven prefab fields.

The first consequence is that an unknown type costs a real entry. Take the sequence 1, 0, 1. After the first add the queue is [1]. The 0 makes it [1, 0]. The second 1 makes it [1, 0, 1]. The fire pattern (1, 1) compares the newest value 1, then the next value 0, and fails. If the 0 is ignored, the same sequence leaves [1, 1] and fire matches. `GetRepeatCount` has the same problem: a stray value in the middle of a run resets the count. On a full queue the stray value also pushes the oldest real entry out.

`AddTypeEx` is worse. The throttle compares `now` with `_lastAddTime` and sets `_lastAddTime = now` before the type is looked at. An AddTypeEx(0) therefore opens a new 100 ms window, and a genuine AddTypeEx(2) that follows 50 ms later returns false and is lost. The current comment already states that a rejected call does not move `_lastAddTime`. I want an unknown type to count as a rejected call in the same sense. So the type check has to come before the time check, and it has to return false without touching the queue or the timestamp.

For `AddType` I choose to ignore an unknown type and log a warning through `Debug.LogWarning`, rather than throw. These calls come from gameplay code. An exception thrown from an add would probably end the caller's frame work for a value that only needed to be dropped. `AddTypeEx` already reports through its bool, so it returns false and logs the same kind of warning. The signatures stay as they are: `AddType` stays void and `AddTypeEx` stays bool, so existing call sites compile and behave the same for valid types.

`InvokeSkill` indexes `prefabs[skillID - 1]` directly. InvokeSkill(8) reads index 7 of a seven-element array, and InvokeSkill(0) reads index -1. Both throw IndexOutOfRangeException. The method is public, so that is reachable from outside and not only through `CheckSkills`. The other failure is a prefab field left unassigned in the scene. `Instantiate(null)` throws, and that exception would abort `CheckSkills` halfway through its loop, so any later matching skill never gets its effect. The new behaviour: an id outside the valid range, or an empty prefab slot, logs a warning and spawns nothing. The null test uses `null == prefabs[skillID - 1]`, which goes through UnityEngine's Object equality, so a destroyed prefab reference is caught as well.

The Skill constructor has its rules only in a comment: count must not exceed `QUEUE_SIZE`, and arr must hold at least count values. Breaking either one gives an IndexOutOfRangeException from the copy loop, with no hint about which argument was wrong.

A count of 0 gives a worse result, because nothing fails at all. `IsFit` then compares the newest queue entry with the unused slot value 0. Since 0 is never a valid type, it always returns false, so the skill silently never fires. Pattern values outside 1 to 7 have the same effect: that skill could never match a valid history.

The constructor now throws ArgumentOutOfRangeException for a skill id outside the range and for a count outside 1 to `QUEUE_SIZE`. It throws ArgumentException when arr is null or shorter than count. Inside the copy loop it throws ArgumentOutOfRangeException for any pattern value that is not a valid type.

Throwing is right here while the add methods only warn. Patterns are built by `InitSkill` from literals, so a bad pattern is a programming error and should fail where it is written. The skills `InitSkill` registers today use ids 1 to 7 and two-value patterns of the matching type, so they all pass.

For the range itself I add two private constants, `MIN_TYPE` and `MAX_TYPE` (1 and 7), and one private static `IsValidType` helper next to `GetInstance`. Both the adds and the Skill constructor use the helper. The nested Skill class can call the outer private static member directly, just as it already reads `QUEUE_SIZE`.

I considered reading the bound from the length of the prefab array in `InvokeSkill`. That array is only built inside that method, while the add paths and the constructor need the bound too. Skill ids and element types share the same 1 to 7 numbering, one skill per element, so one range serves all of them.

One thing I deliberately leave alone is `GetRepeatCount` on an empty queue: it returns 1, and that is documented behaviour a caller may rely on. The `Start` ordering requirement and the throttle arithmetic for valid types also stay as they are. `sputtering` and `go` in `InvokeSkill` stay untouched as well.

The comments need updating. The header gains a sentence saying that both adds ignore types outside 1 to 7, that `InvokeSkill` skips unknown ids and unassigned prefabs, and that a malformed Skill pattern throws when it is built. The constructor summary now says what it throws instead of only what callers must do. The comment above the `Instantiate` call currently says skillID "must be" 1 to 7. It becomes a statement that the range and the prefab were checked above.

For valid input the behaviour does not change. AddType(1) followed by AddType(1) still leaves [1, 1] and spawns the fire prefab. Two AddTypeEx(2) calls inside 100 ms still give false for the second, and a later one after a gap still gives true. The existing expectations on `CheckSkillsEx`, `GetRepeatCount` and the throttled adds therefore still hold.

Tests should pin down the new behaviour in five ways. First, AddType(0) or AddType(8) between two AddType(1) calls still lets `CheckSkillsEx` report a match, and `GetRepeatCount` still reports 2. Second, after AddTypeEx(9) returns false, an immediate AddTypeEx(3) returns true, which proves the throttle was not consumed. Third, InvokeSkill(0) and InvokeSkill(8) return without throwing. Fourth, with one prefab field set to null, `CheckSkills` still spawns the effects of the other matching skills. Fifth, constructing a Skill with count 0, count 8, a short array or a value of 0 throws. That last case needs a test hook, because Skill is a private nested class.

@@ -5,6 +5,11 @@
  * skill. AddTypeEx drops adds that come within 100 ms of the previous one and only reports whether
  * any skill matched. Start must run before any add, since it creates the queue and registers the
  * instance.
+ *
+ * Element types run from 1 to 7. Both add methods ignore any other value, so it never enters the
+ * history and, for AddTypeEx, never uses up the 100 ms window. InvokeSkill spawns nothing for an
+ * unknown skill id or an unassigned prefab, and a Skill throws when it is built from a malformed
+ * pattern.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +22,12 @@
     /// Minimum spacing, in milliseconds, between accepted AddTypeEx calls.
     /// </summary>
     private const int MAGIC_TIME_NUMBER = 100;
+    /// <summary>
+    /// Smallest and largest element type the game may add: 1 - fire through 7 - white. Skill ids
+    /// use the same range, one skill per element.
+    /// </summary>
+    private const int MIN_TYPE = 1;
+    private const int MAX_TYPE = 7;
     
     public GameObject skillEffectFirePrefab;
     public GameObject skillEffectWaterPrefab;
@@ -42,17 +53,39 @@
         private int[] _tempArray;
         
         /// <summary>
-        /// The pattern is listed newest first. count must not exceed QUEUE_SIZE, arr must hold at
-        /// least count values, and unused slots stay 0.
+        /// The pattern is listed newest first and unused slots stay 0. Throws
+        /// ArgumentOutOfRangeException when skillID or a pattern value lies outside 1 to 7 or
+        /// count lies outside 1 to QUEUE_SIZE, and ArgumentException when arr is null or holds
+        /// fewer than count values.
         /// </summary>
         public Skill(int skillID, int count, params int[] arr)
         {
+            if(!IsValidType(skillID))
+            {
+                throw new ArgumentOutOfRangeException("skillID", skillID,
+                    "Skill id must be between " + MIN_TYPE + " and " + MAX_TYPE + ".");
+            }
+            if(count < 1 || count > QUEUE_SIZE)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "Pattern length must be between 1 and " + QUEUE_SIZE + ".");
+            }
+            if(null == arr || arr.Length < count)
+            {
+                throw new ArgumentException("Pattern must hold at least " + count + " types.", "arr");
+            }
+            
             _skillID = skillID;
             _typeCount = count;
             _skillTypes = new int[QUEUE_SIZE];
             _tempArray = new int[QUEUE_SIZE];
             for(int i=0; i<count; ++i)
             {
+                if(!IsValidType(arr[i]))
+                {
+                    throw new ArgumentOutOfRangeException("arr", arr[i],
+                        "Pattern type must be between " + MIN_TYPE + " and " + MAX_TYPE + ".");
+                }
                 _skillTypes[i] = arr[i];
             }
         }
@@ -115,6 +148,14 @@
         return _instance;
     }
     
+    /// <summary>
+    /// Whether type names one of the seven elements, 1 (fire) through 7 (white).
+    /// </summary>
+    private static bool IsValidType(int type)
+    {
+        return type >= MIN_TYPE && type <= MAX_TYPE;
+    }
+    
     public void InitSkill()
     {
         if(null != _queue)
@@ -134,6 +175,14 @@
     
     public bool AddTypeEx(int type)
     {
+        // An unknown type is dropped before the throttle check, so it neither enters the history
+        // nor delays the next valid add.
+        if(!IsValidType(type))
+        {
+            Debug.LogWarning("SkillManager.AddTypeEx ignores unknown element type " + type);
+            return false;
+        }
+        
         System.DateTime now = System.DateTime.Now;
         // _lastAddTime starts at DateTime's default minimum, so the first call always passes; a
         // rejected call does not move _lastAddTime.
@@ -156,6 +205,14 @@
     
     public void AddType(int type)
     {
+        // An unknown type would push a real entry out of the history and break any pattern or
+        // repeat count running through it, so it is ignored.
+        if(!IsValidType(type))
+        {
+            Debug.LogWarning("SkillManager.AddType ignores unknown element type " + type);
+            return;
+        }
+        
         if(_queue.Count >= QUEUE_SIZE)
         {
             _queue.Dequeue();
@@ -229,11 +286,24 @@
     
     public void InvokeSkill(int skillID)
     {
+        if(!IsValidType(skillID))
+        {
+            Debug.LogWarning("SkillManager.InvokeSkill ignores unknown skill id " + skillID);
+            return;
+        }
+        
         GameObject go = null;
         bool sputtering = false;
         GameObject[] prefabs = {skillEffectFirePrefab, skillEffectWaterPrefab, skillEffectWoodPrefab, skillEffectStonePrefab, skillEffectMetalPrefab, skillEffectBlackPrefab, skillEffectWhitePrefab};
-        // skillID must be 1 to 7, indexing the prefab array in the order fire, water, wood, stone,
-        // metal, black, white; the spawned object is not kept.
+        // A missing effect spawns nothing instead of throwing, so CheckSkills still reaches the
+        // other matching skills.
+        if(null == prefabs[skillID - 1])
+        {
+            Debug.LogWarning("SkillManager has no effect prefab for skill " + skillID);
+            return;
+        }
+        // skillID was checked to be 1 to 7 above and indexes the prefab array in the order fire,
+        // water, wood, stone, metal, black, white; the spawned object is not kept.
         go = Instantiate(prefabs[skillID - 1]) as GameObject;
     }
 }
